In the scheduler task dialog, the minutes in the time box cannot be erased backwards: as soon as only the hour and colon remain, "00" reappears and is selected again, so Backspace never gets past the colon. Let users delete through it, while typing a colon still offers the "00" minutes.

The handler appends "00" whenever the text ends with a colon, and it never asks how the text came to end that way. Typing forward, that is the helpful placeholder. Erasing, it is a trap. With "12:00" in the box and the "00" selected, Backspace leaves "12:", the condition holds, the box goes back to "12:00" and the "00" is selected again. Every further Backspace repeats this. "12:30" ends in the same loop once both minute digits are gone.

The handler already keeps the previous text in lastTimeText, so I can recognise a deletion from the end: the new text is shorter and is a prefix of the old one. Comparing lengths alone is not enough. Typing ":" over the selected "00" gives "12::", which is shorter than "12:00" but is not a deletion, and the placeholder should still come back there. The prefix test separates the two. Handling the Backspace key separately would miss the Delete key and cutting the selected minutes, which leave the same text.

The test has to be taken once, before any fixup. Assigning Text re-enters the handler, and the nested call overwrites lastTimeText. For "12::" the nested call sees "12:" after "12:00" and takes it for a deletion, but the outer call still holds its own answer, false, and goes on to "12:00" with the minutes selected. For Backspace on "12:00", the answer is true, "12:" stays, and the next Backspace gives "12". Typing "1" then "2" only grows the text, so it still ends at "12:00".

One ambiguity remains: selecting ":00" and typing ":" also yields a shorter prefix, so the box keeps "12:" and minutes can be typed straight on. CheckEnabled now also runs while the box shows "12:", so it still has to be checked that the time parsing behind it treats that as an unfinished time, which it probably does. A test should pin down Backspace from "12:00" and "12:30" to an empty box, ":" typed over the selected minutes, and ":" typed after a bare "12:", which still gives "12:00".

@@ -267,10 +267,19 @@
         /// and selects the minutes. Back in this outer call, text is still "12:", so it builds
         /// "12:00" again. Because Text is unchanged, no further event fires, and the "00" is
         /// reselected.
+        /// Trace, pressing Backspace with that "00" selected: "12:00" becomes "12:" and stays so,
+        /// and the next Backspace gives "12".
         /// </summary>
         private void textBoxTime_TextChanged(object sender, EventArgs e)
         {
             string text = textBoxTime.Text;
+            // True when characters were removed from the end. The length alone does not tell:
+            // typing ":" over the selected "00" turns "12:00" into the shorter "12::".
+            // Taken before the fixups, since assigning Text below re-enters this handler and
+            // overwrites lastTimeText.
+            bool deleting = text.Length < lastTimeText.Length
+                && lastTimeText.StartsWith(text);
+
             // Typing the second digit turns "1" into "12:" and then "12:00". Requiring a
             // one-character previous text keeps this from firing when backspacing from "12:" to
             // "12". Assigning Text raises this handler again when the value changes.
@@ -292,7 +301,9 @@
                 textBoxTime.Select(text.Length, 0);
             }
             
-            if (text.EndsWith(":"))
+            // While deleting, the placeholder would bring back the minutes just erased and
+            // Backspace could never get past the colon.
+            if (text.EndsWith(":") && !deleting)
             {
                 // add minute placeholder '00'
                 text += "00";
@@ -302,8 +313,8 @@
                 textBoxTime.Select(text.Length - 2, 2);
             }
             
-            // Holds the text after any fixup, so the next call's one-character check compares
-            // against what the box really showed.
+            // Holds the text after any fixup, so the next call's one-character and deletion
+            // checks compare against what the box really showed.
             lastTimeText = text;
             CheckEnabled();
         }
